The landing vibration fires for touches that are not landings. A foot counts as landing whenever it has contact now and had none on the tick before, so a standing creature whose ground contact drops out for a single tick gets a rumble at no less than the minimum intensity. A creature that starts out standing can trigger it too. Vibration should come only when a foot touches down after really being off the ground, judged separately for each foot. How long counts as off the ground should be tunable, with zero accepting every touch as today.

The present check in the loop asks two things of each foot: is its contact type FOOT now, and is `contactHistoryTypes.Prev` equal to NONE. That is an edge detector with a memory of exactly one tick. It answers whether contact has just appeared, which is not the same as whether the foot has landed. A foot that has been in the air for half a second and a foot that lost the ground for one tick look identical to it.

The intensity calculation does not rescue this. The foot's speed is mapped to `t` and clamped, and the comment beside it says outright that a slow touchdown still vibrates at the minimum. With the default ranges the minimum is 0.5 on either motor, which is half strength rather than a faint tick. So a contact flicker on uneven ground, where the foot is hardly moving, produces a clearly noticeable rumble, and repeated flicker produces repeated rumbles.

Take a standing creature whose foot reads FOOT, NONE, FOOT on three successive ticks, with a downward speed of 0.1 on the last one. Today the third tick passes the check, `t` is (0.1 - 0.5) / 3.5, which clamps to 0, and both intensities become 0.5 with `vibration` set to true. Under the new rule the foot has one tick off the ground on its count, that is below the default threshold of 3, and the third tick is ignored. If instead the foot reads NONE for ten ticks and then FOOT at a speed of 2.25, the count is 10, the touch is accepted, and the left intensity is 0.75 exactly as the existing example works out.

The same one-tick memory probably misfires at the start of a creature's life. If the contact history begins at NONE, which still has to be checked in the ground checker, a creature placed on its feet shows contact now and none before, and rumbles without having fallen. Starting each foot's count at zero in `Init` covers this whatever the history holds, because a foot needs three observed ticks without contact before it can land. A creature that starts in the air gathers those ticks as it falls and still vibrates when it arrives.

I considered suppressing the effect by speed instead, by ignoring touches below `landSpeedMin`. That would be fewer lines, but it contradicts the documented intent that a slow touchdown vibrates at the minimum, and it would silence gentle but real steps. It would also let through a flicker that happens while the foot is moving quickly. Time off the ground separates the two cases directly, and speed only correlates with it.

Another option is to remember the tick id of the last contact and compare it with the current one, since `Init` and `Tick` both receive a `tickID`. I prefer a plain counter. It does not care whether the ids jump or are set back, which could well happen on a client, and it needs nothing passed through the two authority branches. Its one demand is that it advances once per foot per tick, so the counting and the decision live together in a single method that the loop calls exactly once for each foot, and its comment says so.

Contact types other than FOOT and NONE need care. Today, if a limb goes from no contact to some other contact and then to FOOT, there is no vibration, because the previous type is not NONE. I keep that outcome: any contact at all resets the count, and the test on `Prev` stays alongside the new threshold. The new rule can therefore only reject touches that used to be accepted; it never accepts one that used to be rejected. It also means that setting the threshold to 0 gives the old decision precisely.

The threshold is a public field beside the other tuning values, so it can be adjusted in the same way as the intensities. Three ticks is a judgement: long enough to absorb a dropout of one or two ticks, and probably far shorter than the time a foot spends lifted during an ordinary step, so walking and running should keep their feel. That is worth trying on a controller, and on the fastest gait in particular, before settling on it.

Each foot has its own count, so one foot flickering cannot mask the other foot's landing, nor borrow its time in the air. When both feet land on the same tick, the stronger value for each motor still wins, since the `Mathf.Max` lines are untouched. A small bounce just after a hard landing is now treated as part of that landing, which seems right to me. The comments on the contact rule and the slow touchdown need their wording adjusted so that they stay true.

A test should pin down the boundary: two ticks without contact followed by FOOT gives nothing, and three gives a vibration. It should also cover FOOT on the very first tick after `Init`, one foot flickering while the other really lands, a non-foot contact between the air and the FOOT contact, and a threshold of 0 accepting a one-tick gap. Calling `Init` again on a component whose feet have been in the air should leave no count behind.

@@ -1,8 +1,9 @@
 /*
  * Plays a landing vibration when a foot touches the ground. Each Tick, on either authority branch,
- * checks limbs 0 and 1 for a foot contact that had no contact on the previous tick. It scales
- * motor intensity by how fast that foot was moving along gravity, and sends one Vibrate call with
- * the stronger result of the two feet.
+ * checks limbs 0 and 1 for a foot contact that follows at least landMinAirTicks ticks without any
+ * contact, so that a contact that merely flickers is not taken for a landing. It scales motor
+ * intensity by how fast that foot was moving along gravity, and sends one Vibrate call with the
+ * stronger result of the two feet.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +24,26 @@
         public float landLeftMotorIntensityMax = 1.0f;
         public float landRightMotorIntensityMin = 0.5f;
         public float landRightMotorIntensityMax = 1.0f;
+        /// <summary>
+        /// Consecutive ticks a foot must spend without any contact before its next touch counts as a
+        /// landing. Shorter gaps are treated as one contact that flickers. 0 accepts every touch
+        /// that follows a tick without contact.
+        /// </summary>
+        public int landMinAirTicks = 3;
+
+        // Limbs 0 and 1 are the feet.
+        const int LandFootCount = 2;
+        // Ticks each foot has been without contact so far, 0 while it touches something.
+        int[] footAirTicks = new int[LandFootCount];
 
         public override void Init(EntityID entityID, int tickID)
         {
             base.Init(entityID, tickID);
+            // A creature that starts out standing has not landed, so no foot begins with air time.
+            for (int i = 0; i < LandFootCount; ++i)
+            {
+                footAirTicks[i] = 0;
+            }
         }
 
         public override void Tick(int tickID)
@@ -51,14 +68,36 @@
             LandVibrationFixedUpdate();
         }
 
+        /// <summary>
+        /// Advances the air time of one foot and returns whether that foot lands on this tick.
+        /// Must run exactly once per foot and tick, otherwise the air time is wrong.
+        /// </summary>
+        bool UpdateFootLanding(int footIndex)
+        {
+            var groundChecker = creature.limbs[footIndex].groundChecker;
+            if (groundChecker.contactType == GroundCheckerContactType.NONE)
+            {
+                ++footAirTicks[footIndex];
+                return false;
+            }
+
+            // Any contact ends the air time, even one that is not a foot contact.
+            int airTicks = footAirTicks[footIndex];
+            footAirTicks[footIndex] = 0;
+
+            return groundChecker.contactType == GroundCheckerContactType.FOOT
+                && groundChecker.contactHistoryTypes.Prev == GroundCheckerContactType.NONE
+                && airTicks >= landMinAirTicks;
+        }
+
         void LandVibrationFixedUpdate()
         {
             bool vibration = false;
             float leftMotorIntensity = 0;
             float rightMotorIntensity = 0;
-            for (int i = 0; i < 2; ++i)
+            for (int i = 0; i < LandFootCount; ++i)
             {
-                if (creature.limbs[i].groundChecker.contactType == GroundCheckerContactType.FOOT && creature.limbs[i].groundChecker.contactHistoryTypes.Prev == GroundCheckerContactType.NONE)
+                if (UpdateFootLanding(i))
                 {
                     Vector3 gravityDown;
                     // Uses the creature's gravity controller direction when one is present,
@@ -78,8 +117,9 @@
 
                     vibration = true;
                     // Example: a speed of 2.25 gives t = (2.25 - 0.5) / 3.5 = 0.5, so the left
-                    // intensity is Lerp(0.5, 1.0, 0.5) = 0.75. A slow touchdown clamps to t = 0
-                    // and still vibrates at the minimum intensity.
+                    // intensity is Lerp(0.5, 1.0, 0.5) = 0.75. A slow landing clamps to t = 0
+                    // and still vibrates at the minimum intensity, which is why touches after
+                    // too little air time have to be rejected above and not by their speed.
                     float t = Mathf.Clamp01((footVelocityDown - landSpeedMin) / (landSpeedMax - landSpeedMin));
                     leftMotorIntensity = Mathf.Max(leftMotorIntensity, Mathf.Lerp(landLeftMotorIntensityMin, landLeftMotorIntensityMax, t));
                     rightMotorIntensity = Mathf.Max(rightMotorIntensity, Mathf.Lerp(landRightMotorIntensityMin, landRightMotorIntensityMax, t));
